A physical plate can only tell callers what is wrong with its set of rows through validation messages. Code that wants to know which row ids have no row yet, or which rows are repeated or carry an id the enum does not define, has to run a validator and interpret localized text, or repeat the check itself. Let callers ask the plate directly for the missing ids and for the rows that do not belong, in a predictable order. Validation must keep reporting the same results, with the same texts and order, and must agree with those answers.

The plate already knows everything about the state of its rows, but only for the length of one method. ValidateIntegrityOfRows builds a local dictionary called rowIdFound, fills it with every value of the RowId enum, ticks ids off as it walks PhysicalRows, and then turns what it learned into ValidationResult objects. Once it returns, the knowledge is gone and only the messages remain.

Those messages are a poor source for a program. Each result carries a formatted text, the plate itself as the target, "PhysicalRows" as the key, and an empty tag. The target is not the offending row and the key is identical for all three kinds of problem, so a caller that wants to mark a repeated row or offer the ids still to be filled cannot get there without reading the text. The text comes from Messages, which is probably localized, so parsing it is not a reasonable thing to ask of anyone.

GetPhysicalRowById does not close the gap either. It returns the first row with a matching id and, as its own comment says, never returns later rows with the same id. A caller can probe it for each enum value and find the missing ones, but a repeated row stays out of its reach, and a row with an undefined id is only found by somebody who already knows the odd value to ask for.

So I want two questions on the plate. GetMissingRowIds answers which defined ids have no row. GetSurplusPhysicalRows answers which rows do not belong, either because an earlier row already holds the id or because the enum does not define the id. Together they cover every way in which the row set can be wrong under the present rule that each defined id appears exactly once.

I considered three queries, with repeated rows and unknown rows kept apart. That matches the three messages, but it makes validation awkward. Today the not-unique and unknown results come out mixed, in the order in which the rows stand in the list. Two separate lists would lose that order, and putting it back together by looking rows up in them goes wrong when the same instance sits in the list twice. One list of surplus rows in list order preserves the sequence for free, and the kind of fault is easy to recover, because Enum.IsDefined on the row's id separates a repeat from an unknown value.

The other design I reject is adding the queries next to the existing loop and leaving that loop alone. Then the definition of a correct row set lives in two places, and the two can drift apart. It is better that ValidateIntegrityOfRows only words the findings. It walks the surplus rows, picks the not-unique or the unknown message, and then walks the missing ids with the does-not-exist message. The rowIdFound dictionary has no purpose after that.

Take an enum whose defined values are A, B and C, and a plate with rows A, A, a cast 99, and A. At present the first A sets its entry to true, the second A gives a not-unique result, 99 is not a key and gives an unknown result, and the third A gives another not-unique result. The second pass then finds B and C still false and adds two does-not-exist results, five in all.

With the new code the surplus list holds the second row, the 99 row and the fourth row, in that order. Validation gives not unique, unknown, not unique, and then B and C from the missing ids. These are the same five results with the same arguments in the same order. The difference is that a caller can now hold the three rows and the two ids themselves instead of five sentences about them.

The empty plate is the other case worth walking through. Every entry in rowIdFound stays false today, so validation gives one result per enum value. Under the new code the surplus list is empty and GetMissingRowIds returns A, B and C, which leads to the same three results. The ids follow Enum.GetValues, the same sequence that fills the dictionary now, so the reporting order stays as it is.

For the surplus rows I use a HashSet of ids already taken. Its Add method returns false when the id is present, so one condition covers both faults: the id is undefined, or it cannot be claimed a second time. The definedness check comes first, so an undefined id is never claimed, and two rows that both carry 99 are both surplus. That agrees with the present code, which reports every unknown row and does not just report the first one.

GetMissingRowIds can lean on GetPhysicalRowById: a defined id is missing exactly when that search returns null. This scans the list once per enum value, which is more work than a dictionary lookup, but a plate has few rows and the tie to the existing lookup is worth more to me. It guarantees that an id is listed as missing if and only if a caller asking for that row gets nothing. If the enum had two names for one value, the present dictionary Add would throw on the second, so it probably has none and I do not plan for it.

Both methods return a fresh list. A caller can keep or alter it without touching the plate, and it does not follow later changes to PhysicalRows, which the doc comments should say. The surplus list does hold the actual row objects, because pointing at the offending row is the purpose. Neither method removes or reorders anything. That matters because code in the process UI reads PhysicalRows by index, so a query that tidied up the list would shift rows under it.

I make these methods and not properties. Each call computes its answer, and a property on a model that raises change notifications would suggest that it announces its own changes, which this would not do. The comment on PhysicalRows should mention that the list accepts any rows and point to the two queries, and the overview at the top of the file should say that validation now takes its findings from them.

Tests should pin the mixed example above, checking both lists and the exact sequence of validation messages. An empty plate should list every defined id as missing and have no surplus rows, and a plate with one row per id should give two empty lists and no row results. I also want a case where one instance is added twice, which must give one surplus entry, and one that clears a returned list and confirms that PhysicalRows is unchanged.

@@ -2,7 +2,9 @@
  * Models one physical plate as an identifier plus an observable list of rows, and checks both
  * through the Enterprise Library validation framework. A validator run calls the two
  * SelfValidation methods, which require each defined RowId to appear exactly once and the plate id
- * to be usable as a file name. ComplexValidation adds each row's own results, and
+ * to be usable as a file name. ComplexValidation adds each row's own results.
+ * GetMissingRowIds and GetSurplusPhysicalRows tell callers what is wrong with the set of rows
+ * without a validator run, and ValidateIntegrityOfRows turns their answers into results.
  * GetPhysicalRowById searches the same list these checks inspect.
  */
 using System;
@@ -66,6 +68,10 @@
         /// <summary>
         /// Gets the physical rows.
         /// </summary>
+        /// <remarks>
+        /// The list accepts any rows. Use <see cref="GetMissingRowIds"/> and
+        /// <see cref="GetSurplusPhysicalRows"/> to find out how it differs from a complete plate.
+        /// </remarks>
         public WelreviaObservableList<PhysicalRow> PhysicalRows
         {
             get { return physicalRows; }
@@ -98,29 +104,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the defined row ids for which this plate has no row.
+        /// </summary>
+        /// <remarks>The returned list is a snapshot and does not follow later changes to the plate.</remarks>
+        /// <returns>The missing ids in the order of the enum values; empty if every id has a row.</returns>
+        public IList<RowId> GetMissingRowIds()
+        {
+            List<RowId> missingRowIds = new List<RowId>();
+            // An id is missing exactly when GetPhysicalRowById finds no row for it.
+            foreach(RowId rowId in Enum.GetValues(typeof(RowId)))
+                if(GetPhysicalRowById(rowId) == null) missingRowIds.Add(rowId);
+            return missingRowIds;
+        }
+
+        /// <summary>
+        /// Gets the rows that do not belong to a complete plate: each row whose id is already held
+        /// by an earlier row, and each row whose id is not a defined <see cref="RowId"/>.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a snapshot and does not follow later changes to the plate. The
+        /// rows in it are the plate's own instances, and they stay on the plate.
+        /// </remarks>
+        /// <returns>The surplus rows in the order of <see cref="PhysicalRows"/>; empty if there are none.</returns>
+        public IList<PhysicalRow> GetSurplusPhysicalRows()
+        {
+            List<PhysicalRow> surplusRows = new List<PhysicalRow>();
+            HashSet<RowId> takenRowIds = new HashSet<RowId>();
+            foreach(PhysicalRow row in PhysicalRows)
+            {
+                // HashSet.Add returns false for an id that is already taken. Undefined ids are
+                // never taken, so every row with such an id is surplus, including the first.
+                if(!Enum.IsDefined(typeof(RowId), row.RowId) || !takenRowIds.Add(row.RowId))
+                    surplusRows.Add(row);
+            }
+            return surplusRows;
+        }
+
         [SelfValidation]
         public void ValidateIntegrityOfRows(ValidationResults results)
         {
-            Dictionary<RowId, bool> rowIdFound = new Dictionary<RowId, bool>();
-            // Every value the enum defines starts as unseen, so values no row matches stay false
-            // for the missing-row pass below.
-            foreach(RowId rowId in Enum.GetValues(typeof(RowId))) 
-                rowIdFound.Add(rowId, false);
             string message;
-            foreach(PhysicalRow physicalRow in PhysicalRows)
+            // Surplus rows come in list order, so not-unique and unknown results are reported in
+            // the order in which the rows stand on the plate.
+            foreach(PhysicalRow physicalRow in GetSurplusPhysicalRows())
             {
-                // A RowId outside the enum's defined values, such as a cast integer, is reported
-                // as unknown instead of being counted.
-                if(rowIdFound.ContainsKey(physicalRow.RowId))
+                // A surplus row with a defined id repeats an earlier row, so three rows sharing an
+                // id give two results. Any other surplus row has a RowId outside the enum's
+                // defined values, such as a cast integer, and is reported as unknown.
+                if(Enum.IsDefined(typeof(RowId), physicalRow.RowId))
                 {
-                    // The first row with an id marks it seen; each further row with that id adds
-                    // one not-unique result, so three rows sharing an id give two results.
-                    if (!rowIdFound[physicalRow.RowId]) rowIdFound[physicalRow.RowId] = true;
-                    else
-                    {
-                        message = StringFormatter.Format(Messages.PhysicalPlate_RowIsNotUnique, physicalRow.RowId);
-                        results.AddResult(new ValidationResult(message, this, "PhysicalRows", String.Empty, null));
-                    }
+                    message = StringFormatter.Format(Messages.PhysicalPlate_RowIsNotUnique, physicalRow.RowId);
+                    results.AddResult(new ValidationResult(message, this, "PhysicalRows", String.Empty, null));
                 }
                 else
                 {
@@ -128,15 +163,12 @@
                     results.AddResult(new ValidationResult(message, this, "PhysicalRows", String.Empty, null));
                 }
             }
-            // Each defined id still unseen adds a row-does-not-exist result, so a plate with no
-            // rows gets one result per enum value.
-            foreach (RowId physicalRow in rowIdFound.Keys)
+            // Each missing id adds a row-does-not-exist result, so a plate with no rows gets one
+            // result per enum value.
+            foreach (RowId missingRowId in GetMissingRowIds())
             {
-                if (!rowIdFound[physicalRow])
-                {
-                    message = StringFormatter.Format(Messages.PhysicalPlate_RowDoesNotExist, physicalRow);
-                    results.AddResult(new ValidationResult(message, this, "PhysicalRows", String.Empty, null));
-                }
+                message = StringFormatter.Format(Messages.PhysicalPlate_RowDoesNotExist, missingRowId);
+                results.AddResult(new ValidationResult(message, this, "PhysicalRows", String.Empty, null));
             }
         }
         [SelfValidation]
